The screen capture tests only check that some image reaches the clipboard after a drag. They do not check that it matches the dragged area, and no case covers pressing Escape in the middle of a drag. A capture of the wrong size, or a half-finished selection saved on Escape, would go unnoticed. Both cases should be covered.

TrayCaptureCopiesTheDraggedAreaToTheClipboard drags from (10, 10) to (110, 60). Its comment says this selects a 100 by 50 area, but the only check on the capture afterwards is Clipboard.ContainsImage(). A capture that came out 101 by 51 would pass, and so would one of the whole virtual screen or one taken from the wrong origin. The promise in the comment is never asserted. PlainClickCapturesNothingAndEscapeCloses covers Escape only after a zero-size click has ended. Escape while the button is still down, with a real selection in progress, is untested, and that is the case where saving by mistake is most likely.

For the size, I read the image back with Clipboard.GetImage() and compare its Size to new Size(100, 50). With the current code that drag would pass as long as any image exists. With the new check it passes only if the saved bitmap is exactly 100 by 50, which matches the comment. GetImage returns a System.Drawing.Image. I dispose it with a using block and write the type fully qualified, so the file needs no new import. Windows Forms already brings System.Drawing in. Checking pixel contents would be fragile under a test display, so the size is the sharpest check that stays reliable.

For Escape during a drag, I add a test that follows the existing pattern. It opens the overlay through CaptureToClipboard, sends OnMouseDown at (10, 10) and OnMouseMove to (110, 60), and then sends OnKeyDown with Keys.Escape without any OnMouseUp. The expectation is that the overlay is disposed and Clipboard.ContainsImage() stays false. CaptureToClipboard clears the clipboard first, so an image there could only come from this capture. This relies on Form2 saving only on mouse up, which the first test's comment suggests. If Form2 saves earlier, this test is meant to catch it.

No existing assertion is dropped or loosened. The rest of the tray capture test, including the checks for disposal and for Form1 staying hidden, stays as it is.

@@ -52,6 +52,9 @@
             Mouse(overlay, "OnMouseMove", 110, 60);
             Mouse(overlay, "OnMouseUp", 110, 60);
             Assert.IsTrue(Clipboard.ContainsImage());
+            // The saved image has exactly the size of the dragged area.
+            using (System.Drawing.Image image = Clipboard.GetImage())
+                Assert.AreEqual(new System.Drawing.Size(100, 50), image.Size);
             Assert.IsTrue(overlay.IsDisposed);
             // Form1 was minimized into the tray, so closing the overlay leaves it there.
             Assert.IsFalse(form.Visible);
@@ -68,6 +71,20 @@
             Mouse(overlay, "OnMouseUp", 30, 30);
             Assert.IsFalse(overlay.IsDisposed);
 
+            Call(overlay, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+            Assert.IsTrue(overlay.IsDisposed);
+            Assert.IsFalse(Clipboard.ContainsImage());
+        }
+
+        [Test]
+        public void EscapeDuringADragSavesNothing()
+        {
+            Form2 overlay = CaptureToClipboard(StartForm1());
+
+            // Escape pressed while the button is still down abandons the selection: the overlay
+            // closes and the clipboard stays empty.
+            Mouse(overlay, "OnMouseDown", 10, 10);
+            Mouse(overlay, "OnMouseMove", 110, 60);
             Call(overlay, "OnKeyDown", new KeyEventArgs(Keys.Escape));
             Assert.IsTrue(overlay.IsDisposed);
             Assert.IsFalse(Clipboard.ContainsImage());
